When a tip is too tall to fit above or below the clicked object, TipsCtrl picks the left or right arrow but leaves the tip lying on the object, where it can run off the screen. A tip opened this way should sit beside the object, roughly level with it, with its arrow pointing at the object, and stay within the screen in both directions. If it is taller than the screen, its top should stay visible. Tips above or below keep their present placement, except that tip and arrow should always keep their own depth.

SettipPos starts by putting the tip on the clicked object and then asks GetTipType for a direction. Down and Up are followed by real placement work: a horizontal clamp, a lift by spheight for Down, and an arrow pulled back to the object's x. Left and Right are followed by a bare break. GetTipType has switched on the side arrow by then, but the tip is still exactly where the first assignment put it, on top of the object it is meant to explain.

The direction test shows when this happens. Up needs the local y minus spheight to be above the bottom edge, and Down needs y plus spheight to be below the top edge. Only when both fail does the side choice run, so it is reached by long messages on objects somewhere near the middle of the screen. Those are the messages where covering the object and losing text hurts most.

Take a screen of 1280 by 720, a background 300 wide and a spheight of 400, with the object at local (-500, 0). Up fails because -400 is not above -360, and Down fails because 400 is not below 360. Then -500 minus 300 is -800, which is less than -640, so the result is Left. Today the tip stays at (-500, 0).

To say what that looks like I need the tip's origin, and the existing arithmetic gives it. The horizontal clamp uses half the background width on each side, so x is the centre. The Up test subtracts the full height and the Down case lifts by the full height, so y is the top edge. At (-500, 0) the background therefore runs from -650 to -350, ten units past the left edge, and the height reaches down to -400, forty units past the bottom.

With the same origin the side placement is simple. For Left, whose tip belongs on the right of the object, I add half the background width to x; for Right I subtract it. In both cases I raise y by half of spheight so the tip is centred on the object's height. The example moves to (-350, 200), covering -500 to -200 across and 200 down to -200. An object at (200, 0) gives Right and a tip at (50, 200), whose right edge meets the object's x.

Centring is not enough by itself, because a side tip can be reached well away from the middle. With spheight at 600 and y at -200, both vertical tests fail, and the centred top of 100 would put the bottom at -500. So y needs its own clamp: the top moves to 240 and the bottom rests on -360. At y 200 the centred top would be 500, and it is held at 360 instead.

A tip taller than the screen cannot satisfy both vertical limits, so the order of the checks matters. I lift it off the bottom first and hold it under the top edge last, so the top wins. A reader then sees the beginning of the message and loses the end, which is better than opening in the middle of a sentence.

The horizontal clamp has to apply to the side cases too. A background 700 wide on an object at x 0 gives Left, since -700 is below -640, and the shifted centre of 350 would push the right edge to 700. Clamping brings the centre back to 290. The tip then overlaps the object a little, but no placement beside it would fit, and readable text matters more than a clean gap.

I could write two more copies of the three-way branch found under Down and Up, but those copies are already drifting. One Down branch sets the tip's local z to 0 while its neighbours keep it, and two Down branches take the z of triangleup when they place triangledown. Working on one local position, clamped in one place and written back once, removes that drift. The consequence is that a Down tip held at the left edge keeps its own z, and triangledown keeps its own as well. This is a small visible change, and the task asks for it.

Apart from depth, Down and Up must come out exactly as they do now. For a Down tip at x 600, y -300 with spheight 110 and the 300-wide background, the present lines give 490 and -190, and the shared clamp gives the same pair. I keep the comparisons in the present order, right edge first, instead of using a library clamp. The two would disagree when the background is wider than the screen and the limit turns negative.

The arrows need a matching rule. For Down and Up the arrow takes the object's world x and keeps its own y; for the sides it should take the object's y and keep its own x. It has to be aimed after the tip has moved, because the arrows probably sit under the tip and travel with it. For an object on the screen, the vertical clamp never carries the tip's span past the object's y, so a levelled arrow always meets the tip's side.

GetTipType currently repeats four SetActive calls in each of its four branches. SettipPos now needs the chosen arrow in hand to aim it, so I want the mapping from direction to arrow to exist once, and GetTipType to do nothing but choose. The arrows are still switched before the tip's local position is read for placement. While there I correct the Chinese remarks on the Up and Down branches: Up hangs the tip below the object, yet its remark says above, and Down has the opposite mistake.

Callers are unaffected in how they use this. The gold tip button opens message 3001 and the badge tip button opens 3008 through OpenTipsView, and that signature stays. Whether either text is ever long enough to need a side depends on the table and the screen, which still has to be checked. The background edge lands on the object's origin with no extra gap, so how the side arrows look against a wide button is probably worth a glance in the prefab.

Tests should pin the local position and the active arrow for each direction. Useful cases are the 1280 by 720 examples for Left and Right, the two vertical clamps at spheight 600, a tip taller than the screen keeping its top at 360, and the 700-wide background. For Down and Up I would check the right clamp, the left clamp and the unclamped middle, with a nonzero local z on the tip in the left clamp, since that is where the old result differs. Each case should also compare the arrow's world x or y with the object's.

@@ -3,8 +3,9 @@
  * up the message by index, turns literal "\n" pairs into line breaks and asks UIViewUtil to open
  * the tips window. When the window is ready, GetUIWindowViewBase fills the label, works out the
  * tip height and positions the tip. SettipPos first moves the tip onto the object, then lets
- * GetTipType choose a direction and show the matching arrow, then keeps the tip inside the screen
- * horizontally. currObj and content must be set before the window callback runs.
+ * GetTipType choose a direction, shows the matching arrow, shifts the tip to that side of the
+ * object within the screen edges and finally aims the arrow at the object. currObj and content
+ * must be set before the window callback runs.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 	public UITipsView m_UITipsView;
 
 	/// <summary>
-	/// Tip height used for the direction test and the upward shift: label height plus 50 (22+28).
+	/// Tip height used for the direction test, the upward shift and the vertical placement beside
+	/// the object: label height plus 50 (22+28).
 	/// For example, a label 60 high gives 110.
 	/// </summary>
 	private float spheight;
@@ -106,6 +108,8 @@
 
 	/// <summary>
 	/// 根据四个方向，自动设置Tip的位置.
+	/// The tip's origin is the middle of its top edge: it spans half the background width to each
+	/// side and spheight downwards.
 	/// </summary>
 	private void SettipPos(GameObject curObj)
 	{
@@ -113,57 +117,111 @@
 		m_UITipsView.tips.transform.position = new Vector3(curObj.transform.position.x, curObj.transform.position.y, m_UITipsView.tips.transform.position.z);
 		//根据tips的位置，给出tips显示的方向
 		tipType _type = GetTipType(curObj);
-		// Left and Right leave the tip where it is; only the arrow visibility set by GetTipType
-		// applies to them.
+		GameObject _arrow = ShowArrow(_type);
+		Vector3 _pos = m_UITipsView.tips.transform.localPosition;
 		switch (_type)
 		{
+		// The Down case raises the tip by its whole height, so it ends above the object.
 		case tipType.Down:
-			// Clamp limit is half the screen width minus half the background width, both using
-			// integer division. For example, with width 1280 and a background 300 wide the limit
-			// is 640-150 = 490, so x = 600 is pulled back to 490.
-			if (m_UITipsView.tips.transform.localPosition.x > Screen.width / 2 - m_UITipsView.sp_bg.width / 2) 
-			{
-				// The Down case also raises the tip by spheight. The arrow is set back to the
-				// clicked object's world x so it still points at the object after clamping.
-				m_UITipsView.tips.transform.localPosition = new Vector3(Screen.width / 2 - m_UITipsView.sp_bg.width / 2, m_UITipsView.tips.transform.localPosition.y+spheight, m_UITipsView.tips.transform.localPosition.z);
-				m_UITipsView.triangledown.transform.position = new Vector3(curObj.transform.position.x, m_UITipsView.triangledown.transform.position.y, m_UITipsView.triangleup.transform.position.z);
-			}
-			else if (m_UITipsView.tips.transform.localPosition.x < -(Screen.width / 2 - m_UITipsView.sp_bg.width / 2))
-			{
-				// This branch also sets the local z to 0, unlike the other branches.
-				m_UITipsView.tips.transform.localPosition = new Vector3(-(Screen.width / 2) + m_UITipsView.sp_bg.width / 2, m_UITipsView.tips.transform.localPosition.y+spheight, 0);
-				m_UITipsView.triangledown.transform.position = new Vector3(curObj.transform.position.x, m_UITipsView.triangledown.transform.position.y, m_UITipsView.triangledown.transform.position.z);
-			}
-			else
-			{
-				m_UITipsView.tips.transform.localPosition = new Vector3(m_UITipsView.tips.transform.localPosition.x, m_UITipsView.tips.transform.localPosition.y+spheight, m_UITipsView.tips.transform.localPosition.z);
-				m_UITipsView.triangledown.transform.position = new Vector3(curObj.transform.position.x, m_UITipsView.triangledown.transform.position.y, m_UITipsView.triangleup.transform.position.z);
-			}
+			_pos.x = ClampTipX(_pos.x);
+			_pos.y += spheight;
 			break;
 		// The Up case clamps x like Down but keeps the tip's y.
 		case tipType.Up:
-			if (m_UITipsView.tips.transform.localPosition.x > Screen.width / 2 - m_UITipsView.sp_bg.width / 2) 
-			{
-				m_UITipsView.tips.transform.localPosition = new Vector3(Screen.width / 2 - m_UITipsView.sp_bg.width / 2, m_UITipsView.tips.transform.localPosition.y, m_UITipsView.tips.transform.localPosition.z);
-				m_UITipsView.triangleup.transform.position = new Vector3(curObj.transform.position.x, m_UITipsView.triangleup.transform.position.y, m_UITipsView.triangleup.transform.position.z);
-			}
-			else if (m_UITipsView.tips.transform.localPosition.x < -(Screen.width / 2 - m_UITipsView.sp_bg.width / 2))
-			{
-				m_UITipsView.tips.transform.localPosition = new Vector3(-(Screen.width / 2) + m_UITipsView.sp_bg.width / 2, m_UITipsView.tips.transform.localPosition.y, m_UITipsView.tips.transform.localPosition.z);
-				m_UITipsView.triangleup.transform.position = new Vector3(curObj.transform.position.x, m_UITipsView.triangleup.transform.position.y, m_UITipsView.triangleup.transform.position.z);
-			}
-			else
-			{
-				m_UITipsView.triangleup.transform.position = new Vector3(curObj.transform.position.x, m_UITipsView.triangleup.transform.position.y, m_UITipsView.triangleup.transform.position.z);
-			}
-			break;
+			_pos.x = ClampTipX(_pos.x);
+			break;
+		// Arrow on the left: the tip's left edge meets the object and the tip is centred on its y.
 		case tipType.Left:
-			break;
+			_pos.x = ClampTipX(_pos.x + m_UITipsView.sp_bg.width / 2);
+			_pos.y = ClampTipY(_pos.y + spheight / 2);
+			break;
+		// Arrow on the right: the mirror image of Left.
 		case tipType.Right:
-			break;
-		}
-
-
+			_pos.x = ClampTipX(_pos.x - m_UITipsView.sp_bg.width / 2);
+			_pos.y = ClampTipY(_pos.y + spheight / 2);
+			break;
+		}
+		m_UITipsView.tips.transform.localPosition = _pos;
+		// The arrow is aimed last, so it still points at the object after the tip was clamped.
+		AimArrow(_arrow, _type, curObj);
+
+
+	}
+
+	/// <summary>
+	/// Keeps the tip's local x inside the screen. The limit is half the screen width minus half the
+	/// background width, both using integer division. For example, with width 1280 and a background
+	/// 300 wide the limit is 640-150 = 490, so x = 600 is pulled back to 490.
+	/// </summary>
+	private float ClampTipX(float x)
+	{
+		int limit = Screen.width / 2 - m_UITipsView.sp_bg.width / 2;
+		if (x > limit)
+		{
+			return limit;
+		}
+		if (x < -limit)
+		{
+			return -limit;
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// Keeps the tip's local y (its top edge) inside the screen. The top edge is checked last, so a
+	/// tip taller than the screen shows the start of its text.
+	/// </summary>
+	private float ClampTipY(float y)
+	{
+		int half = Screen.height / 2;
+		if (y - spheight < -half)
+		{
+			y = -half + spheight;
+		}
+		if (y > half)
+		{
+			y = half;
+		}
+		return y;
+	}
+
+	/// <summary>
+	/// Shows only the arrow that belongs to the direction and returns it.
+	/// </summary>
+	private GameObject ShowArrow(tipType _type)
+	{
+		m_UITipsView.triangledown.SetActive(_type == tipType.Down);
+		m_UITipsView.triangleup.SetActive(_type == tipType.Up);
+		m_UITipsView.triangleleft.SetActive(_type == tipType.Left);
+		m_UITipsView.triangleright.SetActive(_type == tipType.Right);
+		switch (_type)
+		{
+		case tipType.Down:
+			return m_UITipsView.triangledown;
+		case tipType.Up:
+			return m_UITipsView.triangleup;
+		case tipType.Left:
+			return m_UITipsView.triangleleft;
+		default:
+			return m_UITipsView.triangleright;
+		}
+	}
+
+	/// <summary>
+	/// Lines the arrow up with the clicked object: world y for side arrows, world x for the others.
+	/// </summary>
+	private void AimArrow(GameObject _arrow, tipType _type, GameObject curObj)
+	{
+		Vector3 _pos = _arrow.transform.position;
+		if (_type == tipType.Left || _type == tipType.Right)
+		{
+			_pos.y = curObj.transform.position.y;
+		}
+		else
+		{
+			_pos.x = curObj.transform.position.x;
+		}
+		_arrow.transform.position = _pos;
 	}
 
 	/// <summary>
@@ -181,19 +239,11 @@
 		if (m_UITipsView.tips.transform.localPosition.y - spheight > -(Screen.height / 2) || m_UITipsView.tips.transform.localPosition.y +spheight < Screen.height / 2)
 		{
 			if (m_UITipsView.tips.transform.localPosition.y - spheight > -(Screen.height / 2)) 
-			{	//tips显示在对象上方
-				m_UITipsView.triangledown.SetActive(false);
-				m_UITipsView.triangleup.SetActive(true);
-				m_UITipsView.triangleleft.SetActive(false);
-				m_UITipsView.triangleright.SetActive(false);
+			{	//tips显示在对象下方，箭头朝上
 				return tipType.Up;
 			}
 			else 
-			{	//tips显示在对象下方
-				m_UITipsView.triangledown.SetActive(true);
-				m_UITipsView.triangleup.SetActive(false);
-				m_UITipsView.triangleleft.SetActive(false);
-				m_UITipsView.triangleright.SetActive(false);
+			{	//tips显示在对象上方，箭头朝下
 				return tipType.Down;
 			}
 		}
@@ -202,19 +252,11 @@
 			// Left is chosen when the tip, widened by the background width to its left, would pass
 			// the screen's left edge.
 			if (m_UITipsView.tips.transform.localPosition.x - m_UITipsView.sp_bg.width < -(Screen.width / 2))
-			{	//tips显示在对象右方
-				m_UITipsView.triangledown.SetActive(false);
-				m_UITipsView.triangleup.SetActive(false);
-				m_UITipsView.triangleleft.SetActive(true);
-				m_UITipsView.triangleright.SetActive(false);
+			{	//tips显示在对象右方，箭头朝左
 				return tipType.Left;
 			}
 			else
-			{	//tips显示在对象左方
-				m_UITipsView.triangledown.SetActive(false);
-				m_UITipsView.triangleup.SetActive(false);
-				m_UITipsView.triangleleft.SetActive(false);
-				m_UITipsView.triangleright.SetActive(true);
+			{	//tips显示在对象左方，箭头朝右
 				return tipType.Right;
 			}
 		}
